The Cliff board test only checks the happy path: coin switch closed, one well-formed play command. Nothing checks that an open coin switch reads differently, or that a command frame with a wrong start, a wrong end or a missing symbol is ignored. A board that always reported a coin, or a player that started on garbage, would still pass. Please cover those cases too, keeping every check that exists today.

The present test builds one gap table, loads it beside the Z80 program, closes Coin1, runs 0.1 seconds and checks everything at once. Each expectation is the positive one: 0xFE in the first RAM byte, one decoded frame, no bad frames, one play. That shows the path can work, but not that the result depends on the inputs. An input port stuck at 0xFE would satisfy the RAM check, and a decoder that took the five code symbols without looking at the framing would satisfy the player checks.

The program already lends itself to more cases, because the switch state and the gap table both come from outside it. What stands in the way is that the setup is written inline in the single test. I want one private helper that takes the coin state and the symbols, builds the ROM set, runs the board for the same 0.1 seconds and returns it. The existing test then becomes one call with the same symbols and the coin closed, and its assertions stay as they are. Copying the setup into each new test would work, but the cases would then differ by a detail buried among identical lines.

For the switch, the closed coin gives 0xFE, so only bit 0 is low and every other line in that row reads high. With the coin open and nothing else pressed I expect 0xFF. Running the same program with the same good frame isolates that one bit. Today no test would notice if the coin state were ignored; with the new case, a port stuck at 0xFE fails.

For the framing, the good sequence is 0,0,1 then 1,0,1,0,0 then 0,0. I take three variants that each break it in one way: a start of 1,0,1, an end of 1,1, and the good sequence with its last symbol missing. The code symbols stay 1,0,1,0,0 in all three, so a decoder that skipped the framing checks would still see the play code and be caught. None of them contains a complete valid frame at a later offset either, so a decoder that hunts for the start pattern should also find nothing. Each must leave the decoded count and the play count at 0.

I deliberately leave the bad-frame count out of those cases. A short frame may simply be waiting for its last symbol, and whether a wrong start counts as a bad frame or as noise is the decoder's choice. I would have to check that before pinning a number. What matters to the game is that nothing decodes and the disc does not start. The decoder probably does verify the two end symbols, since it tracks bad frames at all; if it does not, the new case is right to fail.

One comment has to follow. The program's summary promises eleven rising edges spelling one command frame, which holds for ten gaps but not for the short sequence: nine gaps give ten edges. I will word it as one edge more than the table has gaps, with eleven for a whole frame. The 0.1 seconds still suffices, because even ten long gaps of about 8,000 cycles at 4 MHz take roughly 20 ms.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Z80 code at the reset address: switch row 5 into RAM, a byte into VRAM through the VDP
-    /// ports, then eleven rising edges on the burst gate (port 66) whose gaps, timed by a count-down
-    /// loop of 26 cycles a turn, spell one command frame.
+    /// ports, then one rising edge on the burst gate (port 66) more than the gap table has gaps,
+    /// eleven for a whole command frame. A count-down loop of 26 cycles a turn times the gaps.
     /// </summary>
     private static readonly byte[] Program =
     [
@@ -33,16 +33,21 @@
     private static byte[] Gaps(params int[] symbols) =>
         [.. symbols.SelectMany(s => BitConverter.GetBytes((ushort)(s == 0 ? 150 : 305))), 0, 0];
 
+    /// <summary>Runs the program for 0.1 s with the given coin switch state and burst symbols.</summary>
+    private static CliffBoard RunProgram(bool coinClosed, params int[] symbols)
+    {
+        string zip = BoardKit.RomSet(CliffGame.Definition, ("maincpu", 0, Program), ("maincpu", 0x40, Gaps(symbols)));
+        var board = CliffBoard.CreateSimulated(CliffGame.LoadRom(zip));
+        board.SetInput(CliffInput.Coin1, coinClosed);
+        board.RunSeconds(0.1);
+        return board;
+    }
+
     [Fact]
     public void ProgramReadsSwitchesWritesVramAndPulsesPlayCommand()
     {
         // Start 0,0,1; code 5 least significant bit first; end 0,0.
-        byte[] gaps = Gaps(0, 0, 1, 1, 0, 1, 0, 0, 0, 0);
-        string zip = BoardKit.RomSet(CliffGame.Definition, ("maincpu", 0, Program), ("maincpu", 0x40, gaps));
-        var board = CliffBoard.CreateSimulated(CliffGame.LoadRom(zip));
-        board.SetInput(CliffInput.Coin1, true);
-
-        board.RunSeconds(0.1);
+        var board = RunProgram(true, 0, 0, 1, 1, 0, 1, 0, 0, 0, 0);
 
         Assert.Equal(0xFE, board.Ram[0]);
         Assert.Equal(0x5A, board.Vdp.Vram[0]);
@@ -50,4 +55,24 @@
         Assert.Equal(RennoRex.Laserdisc.CliffLaserdiscPlayer.CodePlay, board.Player.LastCode);
         Assert.Equal(1, board.Player.PlayCount);
     }
+
+    [Fact]
+    public void OpenCoinSwitchReadsHigh()
+    {
+        var board = RunProgram(false, 0, 0, 1, 1, 0, 1, 0, 0, 0, 0);
+
+        Assert.Equal(0xFF, board.Ram[0]);
+    }
+
+    [Theory]
+    [InlineData(new[] { 1, 0, 1, 1, 0, 1, 0, 0, 0, 0 })] // wrong start
+    [InlineData(new[] { 0, 0, 1, 1, 0, 1, 0, 0, 1, 1 })] // wrong end
+    [InlineData(new[] { 0, 0, 1, 1, 0, 1, 0, 0, 0 })]    // last symbol missing
+    public void MalformedPlayCommandIsIgnored(int[] symbols)
+    {
+        var board = RunProgram(true, symbols);
+
+        Assert.Equal(0L, board.Player.Decoder.FramesDecoded);
+        Assert.Equal(0, board.Player.PlayCount);
+    }
 }
